The list of the tool's own folders is built from three near-identical blocks, each wrapping one probe in its own empty try/catch. The base-directory probe also reads the same AppDomain property three times. The integer-id age helpers repeat logic too: each runs the undefined-id guard or the "rule applies, so use TempMinAge" step itself, so the two overloads can drift apart. Each probe should still be isolated and each rule should live in one place. What the public helpers return must not change for any input, including an undefined id or a probe that throws.

The OwnFolders lazy builds its list through a local AddFolder that trims and appends a backslash. Each of the three calls to it sits inside its own try with an empty catch. That is deliberate: if the common application data lookup throws, the local one and the base directory should still be protected. But the isolation is repeated by hand three times. The third block also reads AppDomain.CurrentDomain.BaseDirectory three times: for the File.Exists probe, for the IndexOf test and for the value it adds. A fourth location would mean copying the whole try/catch again, and forgetting it would let one failing probe abort the rest of the list.

I want the isolation to belong to AddFolder itself. It will take a Func<string> that produces the candidate, run it inside the single try/catch, and add the trimmed result when it is not blank. The three sources become three one-line or short calls. The base-directory call reads the property once into a local. It returns that local when the executable check and the name check both pass, and null otherwise. A null result falls through the IsNullOrWhiteSpace test exactly as "nothing to add" did before. I keep the comment about when the base folder counts, and I move it inside that lambda next to the condition it describes.

Passing the already-computed string into a try-wrapped AddFolder would not work. The throwing part is the computation: GetFolderPath, Path.Combine with a null base, File.Exists. That code has to run inside the try, which is why it becomes a delegate. Behaviour stays the same. Any exception in a probe or in the trim and add is swallowed per source, as before. The order of entries is still local data, common data, then base directory. A failure in one still leaves the others in place. The ternary needs no extra parentheses, because && binds tighter than ?:.

The integer overloads are the second duplication. AgeRuleApplies(int) guards with Enum.IsDefined before casting. MinAgeFor(int) then calls AgeRuleApplies(int) and repeats the "return TempMinAge" step that MinAgeFor(ErrorTypes) already owns. I add a private TryGetErrorType that does the IsDefined check and the cast in one place, and it carries the existing comment about arbitrary numbers. AgeRuleApplies(int) becomes that helper followed by the enum overload. MinAgeFor(int) becomes the helper followed by MinAgeFor(ErrorTypes), or null when the id is undefined. Now the question "which minimum age does a category get" is answered only by the enum overload. The int path can no longer return something different if someone later gives categories different ages.

Both public int overloads keep their signatures. Callers that pass an item's ErrorId, or a rule's category, compile unchanged and get the same values. Those callers include the file-repair checks that pair AgeRuleApplies with TooNewForTemp, and the scan paths that pass MinAgeFor into folder deletion. The out variable and the local function both need C# 7, which the file already uses for AddFolder.

Two examples. Take an id of 9999 that is not in the enum. Today AgeRuleApplies(9999) fails IsDefined and returns false, and MinAgeFor(9999) returns null. Afterwards TryGetErrorType returns false, so the results are again false and null. Take the integer value of ErrorTypes.WindowsTemporaryFiles. Today it passes IsDefined, the set contains it, and MinAgeFor returns TempMinAge, which is 24 hours unless someone has changed it. Afterwards the helper yields the enum value, AgeRuleApplies(ErrorTypes) returns true, and MinAgeFor(ErrorTypes) returns the same TempMinAge. It still reads TempMinAge at call time, so the comment on that field stays true.

For the folder list, take a base directory that contains DraleRel.exe and whose path contains "DraleRel". It still ends up as one entry with a single trailing backslash. If the executable is missing, the lambda returns null and nothing is added, as before. If BaseDirectory were null, Path.Combine would throw inside the delegate and the catch in AddFolder would swallow it, as the old per-block catch did.

Tests should pin down a few things. AgeRuleApplies and MinAgeFor must agree between the enum and int overloads for every defined value. Undefined ids must give false and null. A defined id outside AgeRuleTypes must give false and null. IsDraleRelFolder should still match the local application data DraleRel folder and paths beneath it, and still reject a sibling such as "DraleRelOld".

@@ -49,41 +49,34 @@
         {
             List<string> list = new List<string>();
 
-            void AddFolder(string folder)
-            {
-                if (!string.IsNullOrWhiteSpace(folder))
-                {
-                    list.Add(folder.TrimEnd('\\') + "\\");
-                }
-            }
-
-            try
-            {
-                AddFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DraleRel"));
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                AddFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DraleRel"));
-            }
-            catch (Exception)
-            {
-            }
-            try
+            // Each probe runs in its own try, so one that throws leaves the others in the list.
+            void AddFolder(Func<string> probe)
+            {
+                try
+                {
+                    string folder = probe();
+                    if (!string.IsNullOrWhiteSpace(folder))
+                    {
+                        list.Add(folder.TrimEnd('\\') + "\\");
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            AddFolder(() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DraleRel"));
+            AddFolder(() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DraleRel"));
+            AddFolder(() =>
             {
                 // The base folder counts only when it holds the tool's executable and its path
                 // contains the tool's folder name.
-                if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DraleRel.exe"))
-                    && AppDomain.CurrentDomain.BaseDirectory.IndexOf("DraleRel", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    AddFolder(AppDomain.CurrentDomain.BaseDirectory);
-                }
-            }
-            catch (Exception)
-            {
-            }
+                string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+                return File.Exists(Path.Combine(baseDir, "DraleRel.exe"))
+                    && baseDir.IndexOf("DraleRel", StringComparison.OrdinalIgnoreCase) >= 0
+                    ? baseDir
+                    : null;
+            });
             return list.ToArray();
         });
 
@@ -202,9 +195,16 @@
 
         public static bool AgeRuleApplies(int errorId)
         {
+            return TryGetErrorType(errorId, out ErrorTypes t) && AgeRuleApplies(t);
+        }
+
+        private static bool TryGetErrorType(int errorId, out ErrorTypes t)
+        {
             // IsDefined stops an arbitrary number from being cast into the enum; an undefined id
             // gives false.
-            return Enum.IsDefined(typeof(ErrorTypes), errorId) && AgeRuleApplies((ErrorTypes)errorId);
+            bool defined = Enum.IsDefined(typeof(ErrorTypes), errorId);
+            t = defined ? (ErrorTypes)errorId : default(ErrorTypes);
+            return defined;
         }
 
         /// <summary>
@@ -218,8 +218,7 @@
 
         public static TimeSpan? MinAgeFor(int errorId)
         {
-            if (!AgeRuleApplies(errorId)) return null;
-            return TempMinAge;
+            return TryGetErrorType(errorId, out ErrorTypes t) ? MinAgeFor(t) : null;
         }
 
         public static bool TooNewForTemp(DateTime lastWriteUtc, DateTime nowUtc)
